The manager can only say whether some mission reward, somewhere, is achieved and still unclaimed. A screen that wants to mark the usemap concerned, show how many rewards wait there, or highlight one reward slot has to rebuild the achieved, claimed and tutorial-gate rules itself, and may disagree with the overall answer. Make the same rule available for a single reward slot, for one usemap, and as a list of the usemaps with something to collect. The overall yes/no answer must stay as it is. A usemap without a map row should be warned about once per scan, not three times.

Is_Exist_Achieve_Complete already knows exactly which rewards are waiting. For every table entry it walks three slots, checks the map row and two tutorial gates, and then counts a slot when Is_Complete_Achieve is true and Is_Complete_Reward is false. All of that knowledge ends up in one nCount, which is logged, and the method itself returns a bool. The kind and the slot that caused the answer are thrown away.

That is the whole need: the rule exists, but only inside one loop body. A caller wanting a marker on a single usemap can combine the achieved and claimed checks, but it probably forgets the gates, because nothing outside the loop suggests that they belong to the rule. PvPAchievementDlg, for instance, asks Is_Complete_Reward with data.kind and an index cast to byte, so per-slot questions are already a normal thing to ask of this manager.

I want three public questions sharing one rule. Is_Claimable_Reward answers for a slot, Get_Claimable_Count answers for a usemap, and Get_Claimable_KindList answers for the whole table. The existing scan then sums Get_Claimable_Count over the entries, so the overall answer and the detailed ones cannot drift apart.

The other route is to have the scan fill a cached list that screens read afterwards. I reject it because achieve data, claim flags and tutorial progress can each change independently, and a stored list would need refreshing after every one of them. Computing on request costs a few lookups per kind and is never stale.

Inside the current loop, none of the gate checks use i. The map row is looked up at item.kind + 1000000, and the two Limit_Open_UI calls take only fields of that row. They therefore give the same verdict for all three slots, and the natural unit for them is the usemap. I move them into a private Is_Open_Usemap, which returns false where the loop now says continue.

The slot half of the rule goes into a private Is_Unclaimed_Achieve: achieved, and reward type equal to the slot index not flagged complete. The fact that the reward type byte is the slot index is worth keeping in writing, so the comment that explains it moves along with the expression.

Take a kind of 7 with its gates passed, slots 0 and 2 achieved, and slot 0 already claimed. Today the loop adds nothing for slot 0, nothing for slot 1 and one for slot 2, so this kind contributes 1 to nCount and nobody learns that it was kind 7. With the new methods Get_Claimable_Count(7) gives 1, Is_Claimable_Reward(7, 2) is true, Is_Claimable_Reward(7, 0) is false, and 7 appears in the list. The scan still adds 1 for it.

Now take the same kind with no map row. The present loop reaches the null branch on each of the three passes, so it writes the warning with 1000007 three times and counts nothing. Afterwards the gate is evaluated once, the warning appears once with the same text and number, and the count is 0. That is a visible difference in the log, and I consider it part of the job rather than a side effect to hide.

The same move reduces the Limit_Open_UI calls from one set per slot to one set per kind. The name and the boolean argument suggest a plain query, and the loop already treats it as one by repeating it. It probably has no effect that depends on being called three times, but that is worth checking in PVP_UITutorial_Manager before this goes in.

For a single slot I check progress first and the gate second. The result is the same either way, since both must hold, but a slot that is not achieved or is already claimed then never touches the map table and never produces a warning. For a whole usemap the gate comes first, because one failed gate settles all of its slots and keeps the order that the scan has now.

Slot bounds need a little care. The existing guards reject an index only when it is greater than 2, so a negative one passes them. I leave those methods alone in that respect, since changing them is a separate decision, but the new public slot question rejects negative indexes as well as those past the end. Without that, an index of -1 would go on to an array lookup in the achievement check.

The number of slots is currently written as 3 in two loops and as 2 in two guards. The new code needs the same bound twice more, so I give it one name, REWARD_SLOT_COUNT, and use it in the places that already depend on it. For integers, greater than 2 and at least 3 are the same test, so both guards reject exactly what they reject today. The map offset also gets a name, because the lookup and the warning both use it and should not diverge.

Get_Claimable_KindList walks GetList, the same source as the scan, so its order is table order and it is empty exactly when the scan counts nothing, provided the data does not change in between. It returns a fresh list on each call, which leaves the caller free to sort or trim it. An empty list, rather than null, means that nothing is waiting.

A test should pin the agreement first: the overall answer is true exactly when the list is non-empty. Then come a claimed slot, an unachieved slot, a usemap blocked by each of the two gates, and a missing map row, each giving a count of 0 when it is the only candidate. Indexes -1 and 3 should both give false for the slot question. Finally, a usemap with all three slots achieved and none claimed should give 3 while appearing in the list only once. The opening description of the class should also mention the narrower questions, since it now presents the scan as the only one of its kind.

@@ -5,8 +5,10 @@
  * of the three reward slots names which packet field to read, a threshold and a comparison
  * direction. Set_UsemapView_Data must seed the view dictionary before Set_View_Complete or
  * Compare_View_Complete can record anything, because both ignore unknown kinds.
- * Is_Exist_Achieve_Complete scans every table entry for slots that are achieved but not yet
- * claimed.
+ * A slot is claimable when it is achieved, not yet claimed, and its usemap passes the tutorial
+ * gates. Is_Claimable_Reward answers this for one slot, Get_Claimable_Count for one usemap and
+ * Get_Claimable_KindList for the whole table. Is_Exist_Achieve_Complete scans every table entry
+ * with the same rule and only tells whether anything is claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 public class UsemapAchieveManager : NrTSingleton<UsemapAchieveManager>
 {
+    // Number of mission reward slots per usemap; valid slot indexes are 0 to REWARD_SLOT_COUNT - 1.
+    const int REWARD_SLOT_COUNT = 3;
+
+    // The TablePvpMapInfo row of a usemap is stored at the usemap kind plus this offset.
+    const int PVP_MAP_KIND_OFFSET = 1000000;
+
     // 유즈맵 보기 완료 여부
     // Key, Value
     Dictionary<int, bool> dic_UsemapViewData = new Dictionary<int, bool>();
@@ -153,8 +161,8 @@
     {
         int nCompleteCount = 0;
 
-        // Checks the three reward slots, 0 to 2.
-        for( int i = 0; i < 3; ++i )
+        // Checks every reward slot.
+        for( int i = 0; i < REWARD_SLOT_COUNT; ++i )
         {
             if( Is_Complete_Achieve( UsemapKind, i ) == true )
             {
@@ -172,8 +180,8 @@
             return false;
         }
 
-        // Indexes above 2 return false; callers pass slot indexes 0 to 2.
-        if( a_nRewardIndex > 2 )
+        // Indexes past the last slot return false; callers pass slot indexes 0 to 2.
+        if( a_nRewardIndex >= REWARD_SLOT_COUNT )
         {
             return false;
         }
@@ -209,6 +217,96 @@
     }
 
     
+    /// <summary>
+    /// True when the slot is achieved but its mission reward is not claimed. The mission reward type
+    /// byte is the slot index itself, so slot i is claimed when reward type i is flagged complete.
+    /// The tutorial gates are not checked here.
+    /// </summary>
+    private bool Is_Unclaimed_Achieve( int a_nUsemapKind, int a_nRewardIndex )
+    {
+        return Is_Complete_Achieve( a_nUsemapKind, a_nRewardIndex ) == true
+            && Is_Complete_Reward( a_nUsemapKind, (byte)a_nRewardIndex ) == false;
+    }
+
+    /// <summary>
+    /// False when the usemap has no map row or when one of its tutorial gates blocks it.
+    /// </summary>
+    private bool Is_Open_Usemap( int a_nUsemapKind )
+    {
+        int nMapKind = a_nUsemapKind + PVP_MAP_KIND_OFFSET;
+
+        NrPvpMapInfo MapInfo = NrTSingleton<TablePvpMapInfo>.Instance.Get( nMapKind );
+        if( null == MapInfo )
+        {
+            NDebug.LogWarning( "NrPvpMapInfo is null - kind {0}", nMapKind );
+            return false;
+        }
+
+        //Tutorial UI Open setting Check
+        if( NrTSingleton<PVP_UITutorial_Manager>.Instance.Limit_Open_UI( MapInfo.open_tutorial_kind, false ) == true )
+            return false;
+
+        if( NrTSingleton<PVP_UITutorial_Manager>.Instance.Limit_Open_UI( MapInfo.close_tutorial_kind, true ) == true )
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the mission reward of this slot can be claimed now. Indexes outside the reward
+    /// slots return false.
+    /// </summary>
+    public bool Is_Claimable_Reward( int a_nUsemapKind, int a_nRewardIndex )
+    {
+        if( a_nRewardIndex < 0 || a_nRewardIndex >= REWARD_SLOT_COUNT )
+        {
+            return false;
+        }
+
+        return Is_Unclaimed_Achieve( a_nUsemapKind, a_nRewardIndex ) && Is_Open_Usemap( a_nUsemapKind );
+    }
+
+    /// <summary>
+    /// Number of mission rewards of this usemap that can be claimed now.
+    /// </summary>
+    public int Get_Claimable_Count( int a_nUsemapKind )
+    {
+        // The gates belong to the usemap, so one check covers all of its slots.
+        if( Is_Open_Usemap( a_nUsemapKind ) == false )
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for( int i = 0; i < REWARD_SLOT_COUNT; ++i )
+        {
+            if( Is_Unclaimed_Achieve( a_nUsemapKind, i ) == true )
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Kinds of all usemaps with at least one claimable reward, in table order. Returns a new list
+    /// on every call; it is empty when nothing is claimable.
+    /// </summary>
+    public List<int> Get_Claimable_KindList()
+    {
+        List<int> KindList = new List<int>();
+
+        foreach( var item in NrTSingleton<TableUsemapControl>.Instance.GetList() )
+        {
+            if( Get_Claimable_Count( item.kind ) > 0 )
+            {
+                KindList.Add( item.kind );
+            }
+        }
+
+        return KindList;
+    }
+
     //현재 유저가 '완료된 유즈맵'에서 아직 보상을 받지 않은 항목들이 있는지 여부.
     public bool Is_Exist_Achieve_Complete()
     {
@@ -218,31 +316,8 @@
 
         foreach( var item in list )
         {
-			//Tutorial UI Open setting Check
-			for( int i = 0; i < 3; ++i )
-            {
-				// None of the checks before the final test depend on i, so a missing map row or a
-				// tutorial gate skips all three slots of that kind. The row is looked up at the
-				// kind plus 1000000.
-				NrPvpMapInfo MapInfo = NrTSingleton<TablePvpMapInfo>.Instance.Get( item.kind + 1000000 );
-
-				if( null == MapInfo )
-				{
-					NDebug.LogWarning( "NrPvpMapInfo is null - kind {0}", item.kind + 1000000 );
-					continue;
-				}
-				
-				if( NrTSingleton<PVP_UITutorial_Manager>.Instance.Limit_Open_UI( MapInfo.open_tutorial_kind, false ) == true )
-					continue;
-				
-				if( NrTSingleton<PVP_UITutorial_Manager>.Instance.Limit_Open_UI( MapInfo.close_tutorial_kind, true ) == true )
-					continue;
-					
-				// The mission reward type byte is the slot index itself, so slot i is claimed when
-				// reward type i is flagged complete.
-				if( Is_Complete_Achieve( item.kind, i ) == true && Is_Complete_Reward( item.kind, (byte)i ) == false )
-					nCount++;
-            }
+			// A missing map row or a tutorial gate makes the whole kind count as 0.
+			nCount += Get_Claimable_Count( item.kind );
 		}
 
 		NDebug.Log("complete Usemap count : {0}", nCount);
@@ -264,7 +339,7 @@
             return 0;
         }
 
-        if( a_nRewardIndex > 2 )
+        if( a_nRewardIndex >= REWARD_SLOT_COUNT )
         {
             return 0;
         }
